The authentication session repeats itself. Both login calls and the logout call each carry their own copy of the same announcement and the same translation of a Thrift failure into a connection error. Releasing the client name also repeats a logout check that disposing the clients already makes, and some conditions test for null without need. A change to the failure text or to the logout order has to be made in several places and can easily drift. Please bring each rule down to one place, with results, exceptions, messages and call order staying exactly as they are today.

Three remote calls in the session have the same shape: the plain username and password login, the login with a typed password, and Logout. Each opens a try, passes BaseURL to Session.NotifyMessage, talks to authClient, and catches TException in order to throw a ConnectionException. The catch bodies match word for word: String.Format with CultureInfo.CurrentCulture, MobileApiResources.ServiceNotAvailable, ErrorMessages.axy() and ex.Message, with ex as the inner exception. Only the call in the middle differs, and that is the one thing a reader needs to see.

The cost is mostly in maintenance. If the failure text gains an argument, three identical throw statements have to change together, and nothing but care keeps them aligned. The boilerplate also hides the real decision in Authenticate, which is simply whether the service is old enough to need the plain call or new enough for the structured one.

The sequence therefore belongs in one private method that takes the remote call as a Func<AuthenticationResult>. All three calls already yield a value that is stored in an AuthenticationResult variable, so one delegate type covers them without generics. Func lives in System, which an authentication class using String.Format and Convert already imports, so no new using directive is needed.

Where the work happens relative to the try matters. Today the SecureString conversions are arguments of the remote call, so they run inside the try and after NotifyMessage. Passing a lambda keeps that timing, because the arguments are evaluated only when the delegate runs. Handing over strings converted beforehand would move the conversions ahead of the notification, which is a small but real change of order, and I want none.

The PasswordValue object is a different matter. It is filled before the second try begins, so I leave its construction where it is and let the lambda capture v. If SetValue or SetType ever failed, the failure would still surface outside the translation, just as it does now.

Logout needs a little more care, because its try block does more than make one call. It clears _isAuthenticated between the notification and Logout, then calls Session.NotifyError with an empty string, then returns the result. I keep all three steps inside the delegate. A TException from NotifyMessage still leaves the flag set, one from Logout still finds it cleared, and one from NotifyError is still translated. Moving the flag ahead of the shared method would quietly alter the first of those cases.

Since the lambda would add yet another level of nesting in RenewToken, I turn its null test into an early return. The method still returns null when authClient is null, and it still sends nothing and leaves the flag alone in that case. The main path then reads straight down. In Authenticate I leave the outer null check as it stands, since reindenting the whole method would bury the useful part of the change.

The version condition can shrink as well. It reads conVer == null, or else conVer != null together with a negated VersionChecker.IsVersionAtLeast. The right side of the || is evaluated only when conVer is not null, so the inner test is always true there. With conVer null, both forms are true at the first operand and the checker is never called. With conVer "1.2.0", both forms come down to the negated answer of IsVersionAtLeast for "1.2.0", with the same arguments. The branch taken is identical in either case.

The release path holds the other duplicate. ReleaseClientName checks _isAuthenticated and calls RenewToken, and then calls DisposeClients, which begins with the very same check and call. The comment there has to explain that the flag prevents a second Logout, which is a sign that the first check does no work of its own. I drop it and let DisposeClients own the logout.

A session that holds the token "t1" shows why that is safe. At present ReleaseClientName sees the flag as true, RenewToken clears it and sends Logout with "t1", and DisposeClients then skips its own check. Afterwards DisposeClients sees the flag as true and sends Logout with "t1" itself. One Logout goes out either way, and it goes out before the client reference is dropped and before base.DisposeClients and base.ReleaseClientName run.

The failing case matches too. If Logout throws a TException whose message is "timed out", the present code leaves ReleaseClientName with a ConnectionException before DisposeClients is reached. In the new arrangement the same ConnectionException leaves from within DisposeClients, ahead of the assignment that drops the client. In both, the flag is false, authClient is still set, neither base method has run, and the inner exception is the same TException. If the client is already null while the flag is true, RenewToken returns null each time it is called, so calling it once rather than twice has no effect anyone can observe.

In DisposeClients the test around authClient = null protects nothing, since assigning null to a field that is already null is harmless. A bare assignment says the same thing. I extend the comment there to record that ReleaseClientName depends on this logout, because someone who later moved it out of DisposeClients would otherwise break the release path without any warning.

I considered a broader wrapper that would also take the authClient null check and return null by itself. I decide against it, because Authenticate uses that check to guard the version lookup and the choice of call as well, so the check would have to stay there anyway and the rule would live in two places again. The shared method instead states in its summary that callers check the client first. Nothing public changes its name or signature. The messaging code I know of that serializes request and response data goes through ThriftSerializer, which this work does not touch.

Tests should fix the behaviour that must survive. For each of the two logins and for logout, a client that throws TException should yield a ConnectionException carrying that exception as its inner one, with the same formatted text in all three. A null version should lead to the plain login and a sufficiently recent one to the structured login. Releasing an authenticated session should send exactly one Logout, and after a failed Logout the session should no longer count as authenticated. A substitute for the client and the session object is probably needed for this, and how easily one can be supplied still has to be checked.

@@ -181,29 +181,20 @@
     public override void DisposeClients()
     {
         // Logs out first while a token is held, then drops the client reference without disposing
-        // it.
+        // it. ReleaseClientName relies on this logout instead of sending its own.
         if (_isAuthenticated)
         {
             RenewToken();
         }
 
-        if(authClient != null)
-        {
-            authClient = null;
-        }
+        authClient = null;
 
         base.DisposeClients();
     }
 
     public override void ReleaseClientName()
     {
-        // RenewToken clears _isAuthenticated, so the DisposeClients call below does not send a
-        // second Logout.
-        if (_isAuthenticated)
-        {
-            RenewToken();
-        }
-
+        // DisposeClients sends the Logout while the session is still marked authenticated.
         DisposeClients();
 
         base.ReleaseClientName();
@@ -227,6 +218,25 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Announces the service path and runs one login or logout call; TException is rethrown as
+    /// ConnectionException. Callers check authClient for null first.
+    /// </summary>
+    private AuthenticationResult CallAuthService(Func<AuthenticationResult> remoteCall)
+    {
+        try
+        {
+            Session.NotifyMessage(BaseURL);
+            return remoteCall();
+        }
+        catch (TException ex)
+        {
+            throw new ConnectionException(String.Format(CultureInfo.CurrentCulture,
+                MobileApiResources.ServiceNotAvailable, ErrorMessages.axy(),
+                ex.Message), ex);
+        }
     }
 
     public AuthenticationResult Authenticate(SecureString user, SecureString password)
@@ -239,19 +249,10 @@
             // A missing version, or one below ProtocolSettings.DefaultIdentifier, uses the plain
             // username/password call; newer services get the structured call with a typed
             // password.
-            if (conVer == null || (conVer !=null && !VersionChecker.IsVersionAtLeast(conVer, ProtocolSettings.DefaultIdentifier, true)))
-            {
-                try
-                {
-                    Session.NotifyMessage(BaseURL);
-                    result = authClient.AuthenticateUsernamePassword(user.SecureStringToString(), password.SecureStringToString());
-                }
-                catch (TException ex)
-                {
-                    throw new ConnectionException(String.Format(CultureInfo.CurrentCulture,
-                        MobileApiResources.ServiceNotAvailable, ErrorMessages.axy(),
-                        ex.Message), ex);
-                }
+            if (conVer == null || !VersionChecker.IsVersionAtLeast(conVer, ProtocolSettings.DefaultIdentifier, true))
+            {
+                result = CallAuthService(() => authClient.AuthenticateUsernamePassword(
+                    user.SecureStringToString(), password.SecureStringToString()));
             }
             else
             {
@@ -261,17 +262,8 @@
                 v.SetValue(Convert.ToBase64String(Encoding.UTF8.GetBytes(password.SecureStringToString()), Base64FormattingOptions.None));
                 v.SetType(PasswordType.PW_BASE64);
 
-                try
-                {
-                    Session.NotifyMessage(BaseURL);
-                    result = authClient.AuthenticateUsernamePasswordStruct(user.SecureStringToString(), v);
-                }
-                catch (TException ex)
-                {
-                    throw new ConnectionException(String.Format(CultureInfo.CurrentCulture,
-                        MobileApiResources.ServiceNotAvailable, ErrorMessages.axy(),
-                        ex.Message), ex);
-                }
+                result = CallAuthService(() => authClient.AuthenticateUsernamePasswordStruct(
+                    user.SecureStringToString(), v));
             }
 
             // A nonzero state means success; the token is stored for the later Logout call in
@@ -296,26 +288,20 @@
     /// </summary>
     public AuthenticationResult RenewToken()
     {
-        if (authClient != null)
-        {
-            try
-            {
-                Session.NotifyMessage(BaseURL);
-                // The flag is cleared before the remote call, so the session is marked
-                // unauthenticated even when Logout throws.
-                _isAuthenticated = false;
-
-                AuthenticationResult result = authClient.Logout(_authId);
-                Session.NotifyError(string.Empty);
-                return result;
-            }
-            catch (TException ex)
-            {
-                throw new ConnectionException(String.Format(CultureInfo.CurrentCulture,
-                    MobileApiResources.ServiceNotAvailable, ErrorMessages.axy(),
-                    ex.Message), ex);
-            }
-        }
-        return null;
+        if (authClient == null)
+        {
+            return null;
+        }
+
+        return CallAuthService(() =>
+        {
+            // The flag is cleared before the remote call, so the session is marked
+            // unauthenticated even when Logout throws.
+            _isAuthenticated = false;
+
+            AuthenticationResult result = authClient.Logout(_authId);
+            Session.NotifyError(string.Empty);
+            return result;
+        });
     }
 }
